In a reactor run, every atom takes off at the same moment, and each product atom grabs its nearest free partner in list order. Later atoms can be left with long flights, and reactant atoms that no product needs vanish at the break. With several products, learners cannot follow where the atoms go.

We want same-element atoms shared out so that flights are as short as possible overall. Unneeded atoms should visibly leave upwards. Several products should form one after another, each appearing, and sinking if it is a precipitate, once its own atoms arrive. A run keeps its length, and single-product timing stays as it is.

The reactor animation exists to show one idea: the atoms of the reactants are the atoms of the products, only rearranged. I read the present run against that idea. The shake and the break are fine, but the flight phase works against the lesson in three ways: how partners are chosen, what happens to atoms nobody chooses, and the fact that everything moves together.

Partner choice in ReactorPlay is greedy. It walks the product atoms in order, and each one takes the closest reactant atom of the same element that is still free. The first atoms always do well, and whatever is left goes to the last ones. Nothing ever revisits an early choice, even when giving up a slightly closer partner would save a later atom a long trip.

Four oxygens on one axis show it. Reactant atoms sit at 0 and 3, and product atoms sit at 1 and 0, in that order. Under the present loop the product at 1 compares squared distances 1 and 4 and takes the reactant at 0. The product at 0 then has only the reactant at 3 left, at squared distance 9, so the total is 10. Yet one product atom has a reactant exactly on its target, and the audience sees it arrive from across the scene instead.

The other pairing costs 4 for the first product and 0 for the second, which totals 4. I want the pairing with the smallest total for each element, so the choice has to be made for the whole element at once. I could keep the greedy pass and swap pairs while a swap helps, but that can stop at an arrangement that only a three-way exchange would improve. A proper assignment solver is about thirty lines, and the atom counts of a school equation are probably small enough that its cubic cost does not matter for something that runs once per play.

I keep squared distance as the measure. The loop already uses it, and it suits the goal because one long flight weighs more than several short ones. In the table I cap each entry at 1e9, the value the loop already uses as its starting distance. The cap is written so that a NaN distance also falls to 1e9. That matters because the solver searches for the smallest remaining slack and would never finish if no comparison succeeded.

Elements can have unequal counts on the two sides. I pad the table to a square with zero-cost entries, so exactly the surplus goes unpaired. If there are too many product atoms, the ones left without a partner are those whose absence makes the rest cheapest, rather than simply the last in the list. They still start in their own colour, 3 units above the target at scale 0.02, as they do now, so only the identity of the atom that drops in can differ.

The opposite surplus is not handled today. The flying list is built only from product atoms, and at the break every reactant molecule is switched off. A reactant atom that no product claimed therefore disappears in one frame. The drop-in case already has a visual language, so I mirror it: an unclaimed atom gets a flight from its own place to a point 3 units above, shrinking to 0.02, and is hidden when it gets there. It has to be created at its original size, because the creation call takes a size and the 0.02 end scale would be the wrong one to hand it.

The third problem is timing. Every flight uses the same progress, from 0.8 s over 1.6 s, so with two or three product molecules all atoms cross at once and all products appear together at 2.6 s. Forming the molecules in turn lets the eye follow one at a time. I do not want the run to get longer, because whatever listens to onDone probably continues the lesson from that moment. So the launches are spread inside the existing 1.6 s window, and each flight lasts 1 s when there is more than one product.

With two products, the first launches at 0.8 s and the second at 1.4 s, and they arrive at 1.8 s and 2.4 s. The present code waits another 0.2 s between arrival and reveal, and I keep that pause, so the products appear at about 2.0 s and 2.6 s. At t = 1.6 the present code has every atom at raw progress 0.5. Under the new timing the first molecule's atoms are at 0.8 and the second's at 0.2. With a single product the flight takes the full 1.6 s with no offset, so its timing is what it is today.

To stagger by molecule I need to know which flight belongs to which product. Adding a field to Fly would mean changing its declaration, which this work should not touch. The list order already carries the information: flights are added molecule by molecule, atom by atom, so walking R.pr in the same order finds each molecule's own flights, and the unclaimed atoms come after all of them. That order becomes something the code relies on, so I state it in a comment where the list is built. The walk also stops at the end of the list instead of trusting the counts to agree.

An early reveal brings its own details. When a molecule lands, its flying atoms are hidden in the same frame, or the two would overlap. They are destroyed with the rest at the end, as now. The green burst and the precipitate marking move into one step that runs once per molecule, and the molecule's active state tells whether it has happened. Landed molecules also go through Idle while the run continues, so a precipitate starts sinking at once and the others turn instead of standing frozen.

A long frame must still end correctly. If the clock jumps from before the break to past 2.6 s, the break step runs first, then the final branch clears the flights and lands every product that is still hidden. In a normal run that branch usually lands only the last product, and the active check means none gets a second burst. The end time stays the literal 2.6, with the pause derived from it, so rounding cannot move the finish.

The times 0.8, 1.6 and 2.6 are now written separately into conditions and formulas. Since launch, arrival and reveal must agree with one another, I give them names in one place and use those in the shake and break conditions too. Three comments would become false: the file header on nearest pairing, the note in ReactorLoad that products are revealed at the end of the flight phase, and the timeline note. They are corrected along with the behaviour.

A test should pin the pairing first: the four-oxygen case must give the total of 4, and atoms of different elements must never pair. Unequal counts in both directions should leave exactly the surplus unpaired. For timing, a two-product run stepped to 2.1 s should show the first product and not the second, and onDone should fire once when the clock reaches 2.6 s. A one-product run should show nothing before that. A single oversized step should leave all products visible and the flying list empty.

@@ -2,8 +2,9 @@
  * Animates a reaction between molecule groups on a Reactor, builds the question, mode and choice
  * widgets, makes glassware, flame, thermometer, dropper and ion objects, maps pH to colour and
  * sets up the side-panel canvas. ReactorLoad spawns reactant and product molecules and hides the
- * products. ReactorPlay pairs each product atom with the nearest free reactant atom of the same
- * element and builds a list of flying atoms. ReactorUpdate then plays that list against the
+ * products. ReactorPlay shares the reactant atoms of each element out among the product atoms so
+ * that the flights are shortest overall, and builds a list of flying atoms in which unneeded
+ * reactant atoms leave upwards. ReactorUpdate then forms the products one by one against the
  * elapsed time stored on the Reactor, with t, broke, done and fly shared by all three. Meshes,
  * materials and sprites are produced through Persist or PersistSprite under fixed string keys.
  */
@@ -18,6 +19,16 @@
     public partial class ElectroLab : MonoBehaviour
     {
         #region Reactor
+
+        // One run on the Reactor clock, in seconds. The reactants shake until ReactorBreakAt, all
+        // flights fit into the next ReactorFlyFor, and the run is over at ReactorEndAt.
+        const float ReactorBreakAt = 0.8f;
+        const float ReactorFlyFor = 1.6f;
+        const float ReactorEndAt = 2.6f;
+        // Flight time of one molecule's atoms when several products share the flight window.
+        const float ReactorHopFor = 1f;
+        // Pause between the arrival of a molecule's atoms and the molecule taking their place.
+        const float ReactorSettleFor = ReactorEndAt - ReactorBreakAt - ReactorFlyFor;
 
         /// <summary>
         /// Each ParseSp pair yields Value molecules of species Key, so a pair with Value 3 spawns
@@ -43,8 +54,8 @@
             else if (rx.lay == "split" && R.pr.Count > 1) { Arrange(R, R.re, 0f); Arrange(R, Even(R.pr, 0), -cx - 0.3f); Arrange(R, Even(R.pr, 1), cx + 0.3f); }
             else if (rx.lay == "same") { Arrange(R, R.re, 0f); Arrange(R, R.pr, 0f); }
             else { Arrange(R, R.re, -cx); Arrange(R, R.pr, cx); }
-            // Products stay hidden until ReactorUpdate reveals them at the end of the flight
-            // phase.
+            // Each product stays hidden until ReactorUpdate reveals it, once its own atoms have
+            // arrived.
             foreach (var m in R.pr) m.g.gameObject.SetActive(false);
         }
 
@@ -52,6 +63,107 @@
         /// Does nothing until some rx has been loaded.
         /// </summary>
         void ReactorReset(Reactor R) { if (R.rx != null) ReactorLoad(R, R.rx); }
+
+        /// <summary>
+        /// An atom with its position and scale in R.root local space.
+        /// </summary>
+        struct ReactorSeat { public MolAtom a; public Vector3 p; public float s; }
+
+        /// <summary>
+        /// Lists the atoms of mols in molecule order, then atom order.
+        /// </summary>
+        static List<ReactorSeat> ReactorSeats(Reactor R, List<Mol> mols)
+        {
+            // The clamp keeps the scale division below finite if the root has zero scale.
+            float rs = Mathf.Max(0.0001f, R.root.lossyScale.x);
+            var seats = new List<ReactorSeat>();
+            // Positions are stored in R.root local space because the flying atoms are parented to
+            // R.root and moved through localPosition. World scale divided by root scale gives a
+            // localScale under R.root that matches the atom's on-screen size.
+            foreach (var m in mols) foreach (var a in m.atoms)
+                seats.Add(new ReactorSeat { a = a, p = R.root.InverseTransformPoint(a.r.transform.position), s = a.r.transform.lossyScale.x / rs });
+            return seats;
+        }
+
+        /// <summary>
+        /// Returns, for each product atom, the index of its reactant atom or -1. Only atoms of the
+        /// same element pair up, and the sum of squared distances is the smallest possible.
+        /// Reactant O at 0 and 3 with product O at 1 and 0 gives 3 to 1 and 0 to 0, a sum of 4.
+        /// </summary>
+        static int[] ReactorPair(List<ReactorSeat> re, List<ReactorSeat> pr)
+        {
+            var pick = new int[pr.Count];
+            var seen = new bool[pr.Count];
+            for (int i = 0; i < pick.Length; i++) pick[i] = -1;
+            for (int i = 0; i < pr.Count; i++)
+            {
+                // The first atom of an element settles the whole element.
+                if (seen[i]) continue;
+                var want = new List<int>();
+                var have = new List<int>();
+                for (int k = i; k < pr.Count; k++) if (pr[k].a.e == pr[i].a.e) { seen[k] = true; want.Add(k); }
+                for (int k = 0; k < re.Count; k++) if (re[k].a.e == pr[i].a.e) have.Add(k);
+                // The shorter side is padded with zero-cost entries, so exactly the surplus stays
+                // unpaired.
+                int n = Mathf.Max(want.Count, have.Count);
+                var cost = new float[n, n];
+                for (int r = 0; r < want.Count; r++) for (int c = 0; c < have.Count; c++)
+                {
+                    float d = (re[have[c]].p - pr[want[r]].p).sqrMagnitude;
+                    // Written so that NaN also ends up at the cap, because ReactorAssign needs
+                    // comparable costs to finish.
+                    cost[r, c] = d < 1e9f ? d : 1e9f;
+                }
+                int[] col = ReactorAssign(cost, n);
+                for (int r = 0; r < want.Count; r++) if (col[r] < have.Count) pick[want[r]] = have[col[r]];
+            }
+            return pick;
+        }
+
+        /// <summary>
+        /// Hungarian method on an n by n table. Returns the column given to each row so that the
+        /// total cost is minimal. Rows and columns count from 1 inside, and 0 means none.
+        /// </summary>
+        static int[] ReactorAssign(float[,] cost, int n)
+        {
+            var u = new float[n + 1];
+            var v = new float[n + 1];
+            var owner = new int[n + 1];
+            var way = new int[n + 1];
+            for (int row = 1; row <= n; row++)
+            {
+                var slack = new float[n + 1];
+                var used = new bool[n + 1];
+                for (int c = 1; c <= n; c++) slack[c] = float.MaxValue;
+                owner[0] = row;
+                int at = 0;
+                // Grows a tree of tight columns from this row until it reaches a free one.
+                do
+                {
+                    used[at] = true;
+                    int r = owner[at], next = 0;
+                    float delta = float.MaxValue;
+                    for (int c = 1; c <= n; c++)
+                    {
+                        if (used[c]) continue;
+                        float cur = cost[r - 1, c - 1] - u[r] - v[c];
+                        if (cur < slack[c]) { slack[c] = cur; way[c] = at; }
+                        if (slack[c] < delta) { delta = slack[c]; next = c; }
+                    }
+                    for (int c = 0; c <= n; c++)
+                    {
+                        if (used[c]) { u[owner[c]] += delta; v[c] -= delta; }
+                        else slack[c] -= delta;
+                    }
+                    at = next;
+                } while (owner[at] != 0);
+                // Walks back along the path and shifts every owner on it by one column.
+                do { int prev = way[at]; owner[at] = owner[prev]; at = prev; } while (at != 0);
+            }
+            var col = new int[n];
+            for (int c = 1; c <= n; c++) col[owner[c] - 1] = c - 1;
+            return col;
+        }
 
         /// <summary>
         /// Returns false without changes while a run is in progress. A finished reactor is reloaded
@@ -61,56 +173,31 @@
         {
             if (R.Running) return false;
             if (R.done) ReactorReset(R);
-            var reAt = new List<KeyValuePair<MolAtom, Vector3>>();
-            var reUsed = new HashSet<int>();
-            var reSc = new List<float>();
-            // The clamp keeps the scale divisions below finite if the root has zero scale.
-            float rs = Mathf.Max(0.0001f, R.root.lossyScale.x);
-            foreach (var m in R.re) foreach (var a in m.atoms)
-            {
-                // Positions are stored in R.root local space because the flying atoms are parented
-                // to R.root and moved through localPosition.
-                reAt.Add(new KeyValuePair<MolAtom, Vector3>(a, R.root.InverseTransformPoint(a.r.transform.position)));
-                // World scale divided by root scale gives a localScale under R.root that matches
-                // the atom's on-screen size.
-                reSc.Add(a.r.transform.lossyScale.x / rs);
-            }
+            var re = ReactorSeats(R, R.re);
+            var pr = ReactorSeats(R, R.pr);
+            int[] pick = ReactorPair(re, pr);
+            var taken = new bool[re.Count];
             R.fly.Clear();
-            foreach (var m in R.pr) foreach (var a in m.atoms)
-                {
-                    var to = R.root.InverseTransformPoint(a.r.transform.position);
-                    float s = a.r.transform.lossyScale.x / rs;
-                    int pick = -1; float dist = 1e9f;
-                    // Greedy nearest match by squared distance among unused reactant atoms of the
-                    // same element. Product O at (1,0,0) against reactant O at (0,0,0) and (3,0,0)
-                    // gives 1 against 4, so it picks the first. Product atoms earlier in the loop
-                    // claim their match first.
-                    for (int i = 0; i < reAt.Count; i++) { if (reUsed.Contains(i) || reAt[i].Key.e != a.e) continue; var d = (reAt[i].Value - to).sqrMagnitude; if (d < dist) { dist = d; pick = i; } }
-                    if (pick >= 0) reUsed.Add(pick);
-                    // An unmatched product atom starts in its own colour, 3 units above its target
-                    // at scale 0.02, so it appears to drop in from above.
-                    var c0 = pick >= 0 ? reAt[pick].Key.c : a.c;
-                    var r = AtomL(R.root, a.e, s * 0.5f, out var l);
-                    var f = new Fly
-                    {
-                        r = r,
-                        l = l,
-                        to = to,
-                        c1 = a.c,
-                        c0 = c0,
-                        s1 = s,
-                        from = pick >= 0 ? reAt[pick].Value : to + new Vector3(0f, 3f, 0f),
-                        s0 = pick >= 0 ? reSc[pick] : 0.02f
-                    };
-                    // The flying atom starts at its source pose but stays hidden until the break
-                    // moment in ReactorUpdate.
-                    r.transform.localPosition = f.from;
-                    r.transform.localScale = Vector3.one * f.s0;
-                    Tint(r, c0, c0 * 0.05f);
-                    r.gameObject.SetActive(false);
-                    if (l) l.gameObject.SetActive(false);
-                    R.fly.Add(f);
-                }
+            // ReactorUpdate relies on this order: the flights of the product atoms, molecule by
+            // molecule as in R.pr, and after them the reactant atoms that no product needs.
+            for (int i = 0; i < pr.Count; i++)
+            {
+                // An unmatched product atom starts in its own colour, 3 units above its target at
+                // scale 0.02, so it appears to drop in from above.
+                var src = pr[i];
+                if (pick[i] >= 0) { src = re[pick[i]]; taken[pick[i]] = true; }
+                else { src.p += new Vector3(0f, 3f, 0f); src.s = 0.02f; }
+                R.fly.Add(ReactorFly(R, src, pr[i], pr[i].s));
+            }
+            for (int i = 0; i < re.Count; i++)
+            {
+                if (taken[i]) continue;
+                // The mirror image of dropping in: the atom rises 3 units and shrinks to 0.02.
+                var dst = re[i];
+                dst.p += new Vector3(0f, 3f, 0f);
+                dst.s = 0.02f;
+                R.fly.Add(ReactorFly(R, re[i], dst, re[i].s));
+            }
             // Clearing broke lets the burst and reveal step fire again on this run.
             R.t = 0f; R.done = false; R.broke = false;
             return true;
@@ -121,6 +208,59 @@
         /// space here.
         /// </summary>
         Vector3 VL(Transform t) => _view.InverseTransformPoint(t.position);
+
+        /// <summary>
+        /// Makes the flying atom that travels from src to dst. It is built at the given size,
+        /// placed at its source pose and stays hidden until the break moment in ReactorUpdate.
+        /// </summary>
+        Fly ReactorFly(Reactor R, ReactorSeat src, ReactorSeat dst, float size)
+        {
+            var r = AtomL(R.root, dst.a.e, size * 0.5f, out var l);
+            var f = new Fly { r = r, l = l, from = src.p, to = dst.p, c0 = src.a.c, c1 = dst.a.c, s0 = src.s, s1 = dst.s };
+            r.transform.localPosition = f.from;
+            r.transform.localScale = Vector3.one * f.s0;
+            Tint(r, f.c0, f.c0 * 0.05f);
+            ReactorShowFly(f, false);
+            return f;
+        }
+
+        static void ReactorShowFly(Fly f, bool on)
+        {
+            f.r.gameObject.SetActive(on);
+            if (f.l) f.l.gameObject.SetActive(on);
+        }
+
+        /// <summary>
+        /// Poses a flying atom at raw progress 0 to 1. Values outside are clamped, so an atom that
+        /// has not been launched yet waits at its source.
+        /// </summary>
+        void ReactorStepFly(Fly f, float raw)
+        {
+            float e = Smooth(Mathf.Clamp01(raw));
+            Vector3 mid = Vector3.Lerp(f.from, f.to, 0.5f) + new Vector3(0f, 1.1f, 0f);
+            // Quadratic Bezier curve through a control point raised 1.1 above the midpoint. At e =
+            // 0.5 the weights are 0.25, 0.5 and 0.25, placing the atom 0.55 above the straight-line
+            // midpoint.
+            f.r.transform.localPosition = f.from * ((1f - e) * (1f - e)) + mid * (2f * e * (1f - e)) + f.to * (e * e);
+            var col = Color.Lerp(f.c0, f.c1, e);
+            Tint(f.r, col, col * 0.05f);
+            f.r.transform.localScale = Vector3.one * Mathf.Lerp(f.s0, f.s1, e);
+        }
+
+        /// <summary>
+        /// Reveals one finished product molecule with its burst.
+        /// </summary>
+        void ReactorLand(Reactor R, Mol m)
+        {
+            m.g.gameObject.SetActive(true);
+            Burst(VL(m.g), Hex("8ce99a"), 10, 1.4f, 0.12f, 0.5f);
+            // Spaces are turned into commas so a space-separated precipitate list parses like a
+            // comma-separated one. A matching product gets fall set and a target height of -1.9,
+            // which Idle then eases toward.
+            foreach (var kv in ParseSp(R.rx.ppt.Replace(' ', ',')))
+                if (kv.Key == m.sp) { m.fall = true; m.fy = -1.9f; }
+        }
+
         void ReactorUpdate(Reactor R, float dt)
         {
             // Without a loaded reaction there is nothing to animate.
@@ -132,13 +272,13 @@
                 return;
             }
             // Timeline: 0 to 0.8 s shakes the reactants, 0.8 s breaks them, 0.8 to 2.6 s flies the
-            // atoms, and from 2.6 s the products are revealed.
+            // atoms and reveals the products in turn, and at 2.6 s the last product appears.
             R.t += dt; float t = R.t;
-            if (t < 0.8f)
+            if (t < ReactorBreakAt)
             {
                 // Jitter around home grows linearly with time. At t = 0.4 the offset per axis
                 // spans at most ±0.025.
-                foreach (var m in R.re) m.g.localPosition = m.home + RndV(-1f, 1f) * (0.05f * t / 0.8f);
+                foreach (var m in R.re) m.g.localPosition = m.home + RndV(-1f, 1f) * (0.05f * t / ReactorBreakAt);
                 return;
             }
             if (!R.broke)
@@ -147,42 +287,49 @@
                 // frame only.
                 R.broke = true;
                 foreach (var m in R.re) { Burst(VL(m.g), Hex("ffd43b"), 8, 1.2f, 0.12f, 0.4f); m.g.gameObject.SetActive(false); }
-                foreach (var f in R.fly) { f.r.gameObject.SetActive(true); if (f.l) f.l.gameObject.SetActive(true); }
-            }
-            if (t < 2.6f)
-            {
-                // Flight progress runs from 0 to 1 over 1.6 s. At t = 1.6 the raw value is 0.5
-                // before Smooth.
-                float e = Smooth(Mathf.Clamp01((t - 0.8f) / 1.6f));
-                foreach (var f in R.fly)
+                foreach (var f in R.fly) ReactorShowFly(f, true);
+            }
+            if (t < ReactorEndAt)
+            {
+                // A single product uses the whole 1.6 s window. Several products take 1 s each and
+                // launch evenly spread, so two of them start at 0.8 s and 1.4 s and the last
+                // always arrives at 2.4 s.
+                int n = R.pr.Count, k = 0;
+                float hop = n > 1 ? ReactorHopFor : ReactorFlyFor;
+                float gap = n > 1 ? (ReactorFlyFor - hop) / (n - 1) : 0f;
+                for (int i = 0; i < n; i++)
                 {
-                    Vector3 mid = Vector3.Lerp(f.from, f.to, 0.5f) + new Vector3(0f, 1.1f, 0f);
-                    // Quadratic Bezier curve through a control point raised 1.1 above the
-                    // midpoint. At e = 0.5 the weights are 0.25, 0.5 and 0.25, placing the atom
-                    // 0.55 above the straight-line midpoint.
-                    f.r.transform.localPosition = f.from * ((1f - e) * (1f - e)) + mid * (2f * e * (1f - e)) + f.to * (e * e);
-                    var col = Color.Lerp(f.c0, f.c1, e);
-                    Tint(f.r, col, col * 0.05f);
-                    f.r.transform.localScale = Vector3.one * Mathf.Lerp(f.s0, f.s1, e);
+                    Mol m = R.pr[i];
+                    float age = t - ReactorBreakAt - gap * i;
+                    // An active molecule has landed already, so each one lands only once.
+                    bool land = age >= hop + ReactorSettleFor && !m.g.gameObject.activeSelf;
+                    foreach (var a in m.atoms)
+                    {
+                        if (k >= R.fly.Count) break;
+                        var f = R.fly[k++];
+                        if (land) ReactorShowFly(f, false); else ReactorStepFly(f, age / hop);
+                    }
+                    if (land) ReactorLand(R, m);
+                    // Idle skips hidden molecules, so only landed ones spin or sink here.
+                    Idle(m, dt);
                 }
+                // What remains in the list are the atoms no product needs. They leave right after
+                // the break and are hidden on arrival.
+                for (; k < R.fly.Count; k++)
+                {
+                    var f = R.fly[k];
+                    float age = t - ReactorBreakAt;
+                    if (age >= hop) ReactorShowFly(f, false); else ReactorStepFly(f, age / hop);
+                }
             }
             else
             {
-                // The temporary flying atoms are destroyed and the list emptied before the real
-                // product molecules are shown.
+                // The temporary flying atoms are destroyed and the list emptied before the
+                // products that are still hidden are shown. Normally that is only the last one,
+                // but a long frame can leave several.
                 foreach (var f in R.fly) { if (f.l) Zap(f.l.gameObject); if (f.r) Zap(f.r.gameObject); }
                 R.fly.Clear();
-                // Spaces are turned into commas so a space-separated precipitate list parses like
-                // a comma-separated one. Matching products get fall set and a target height of
-                // -1.9, which Idle then eases toward.
-                var pptSp = ParseSp(R.rx.ppt.Replace(' ', ','));
-                foreach (var m in R.pr)
-                {
-                    m.g.gameObject.SetActive(true);
-                    Burst(VL(m.g), Hex("8ce99a"), 10, 1.4f, 0.12f, 0.5f);
-                    foreach (var kv in pptSp)
-                        if (kv.Key == m.sp) { m.fall = true; m.fy = -1.9f; }
-                }
+                foreach (var m in R.pr) if (!m.g.gameObject.activeSelf) ReactorLand(R, m);
                 // onDone is optional, and the null-conditional call skips it when no listener is
                 // set.
                 R.done = true; R.onDone?.Invoke();
